The matter chooser can only narrow its list by running the matter list query again with new search text, which costs a database round trip on every keystroke. A matter should be able to say whether it fits the typed search text, so an already loaded list can be narrowed locally. Every typed word should be found, ignoring case, in the matter's code, name, client name or description.

Right now a `Matter` is a plain holder of `Id`, `Code`, `Name`, `Description` and `ClientName`. The only way to narrow the list is through `LoadMatters(string filter)`, which the connector answers by putting the search text into `MatterListSql` at the ##FILTER## marker and querying again. Once the list is loaded, nothing on the model decides whether a matter fits a given text. So any chooser that wants to refine what it already has either queries again or writes its own ad hoc string comparison.

I am adding a `Matches(string filter)` method on `Matter` itself. The matter owns the fields a user actually sees and types against, so the rule belongs next to them. Putting it in `BaseConnector` would tie it to database access, which it has nothing to do with. Changing `IDataSource` would break every connector. The method is purely additive. `LoadMatters` and its callers, such as the data source manager's pass-through, keep working exactly as they do, and the SQL-side filter stays the source of truth for what gets loaded.

On the rule itself: a blank or null filter matches everything, so clearing the search box shows the whole list again. The filter is split on spaces and tabs with empty entries dropped, so doubled spaces do not produce empty terms. An empty term would match everything anyway because `IndexOf` finds it at 0. Every term must occur in at least one of `Code`, `Name`, `ClientName` or `Description`. That lets "lease harbour" find a matter whose name holds one word and whose client holds the other. The comparison uses `StringComparison.OrdinalIgnoreCase`, and null fields are skipped, because the connector fills them straight from the result set and description or client may well be absent on hand-made matters. `Id` is left out on purpose: it is an internal key, not something a user types. Using `StringComparison` and `StringSplitOptions` needs `using System;`. `System.Linq` is already imported for `Any`.

As an example, take a matter with `Code` "2021-014", `Name` "Lease renewal", `ClientName` "Harbour Trust" and `Description` null. Today there is no way to test it against a text without a new query. With the method, `Matches("lease HARBOUR")` gives true: "lease" is found in the name and "harbour" in the client name, case ignored. `Matches("lease smith")` gives false because "smith" occurs nowhere. `Matches("  ")` gives true, and `Matches("014")` gives true through the code.

A test should pin down the blank-filter case, case-insensitivity, that every term is required rather than any one, that terms may come from different fields, and that a null field does not throw. It should also check that runs of whitespace between words behave like a single separator.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SoldeTo.Common.DTOs;
@@ -14,6 +15,25 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public string ClientName { get; set; }
+
+        /// <summary>
+        /// Whether the matter fits the search text typed in the chooser: every word of the filter
+        /// must occur, ignoring case, in the code, name, client name or description. A blank
+        /// filter matches every matter.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return true;
+            string[] fields = { Code, Name, ClientName, Description };
+            foreach (string term in filter.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!fields.Any(field => field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
